The keyboard illumination state gives the ambient light reading and its threshold only as two bare numbers, so every reader must remember which way the comparison goes. Let callers ask which way the sensor pushes the backlight, and show it in the text output.

AlsThreshold and AlsReading are plain integers, and the text output prints them on neighbouring lines with no interpretation. The sense of the comparison is easy to get backwards: a high reading means a bright room, which turns the backlight off, while a low one turns it on. Anyone who needs the outcome has to repeat that comparison, and someone reading console output has to do it mentally.

I put the answer on the state object, next to the reading, because both inputs already live there. I make it a computed property and not a stored value filled in during parsing, since both numbers have public setters and a stored answer could drift away from them. A plain bool is not enough: when reading and threshold are equal, neither direction applies, and folding that case into on or off would invent a transition. A nullable bool keeps the three outcomes apart.

With a threshold of 40 and a reading of 25, the output today shows just 40 and 25; afterwards it also has an ALS Transition line saying On, and the property is true. With a reading of 60 the line says Off and the property is false. At 40 and 40 the property is null and the line says None. An object whose two numbers are both still zero also lands on None, which is a sensible answer when there is no sensor data. The property describes only what the sensor comparison calls for, not whether the keyboard is lit, because the active mode may not use the sensor at all; the comment has to say so.

The text output gains one line between ALS Reading and Light Level, so anything that compares the whole string or counts its lines would notice; whether such code exists still has to be checked. The battery extender settings use LightLevel from this object, which is unaffected. Tests should pin down below, above and equal, both for the property and for the printed word, plus a recalculation after AlsReading is set again.

@@ -42,6 +42,23 @@
         /// this field contains the latest light reading of the ALS device on the system.
         /// </summary>
         public int AlsReading { get; set; }
+
+        /// <summary>
+        /// the transition the ALS calls for: true (on) when the reading is less than the threshold, false (off)
+        /// when it is greater, null when they are equal. This does not tell whether the current mode uses the ALS.
+        /// </summary>
+        public bool? AlsTransitionsToOn
+        {
+            get
+            {
+                if (this.AlsReading == this.AlsThreshold)
+                {
+                    return null;
+                }
+
+                return this.AlsReading < this.AlsThreshold;
+            }
+        }
 
         /// <summary>
         /// the actual current light level value for any mode.
@@ -134,6 +151,9 @@
             outputString.Append("Timeout Unit:                  " + this.TimeoutUnit.ToString() + Environment.NewLine);
             outputString.Append("ALS Threshold:                 " + this.AlsThreshold.ToString() + Environment.NewLine);
             outputString.Append("ALS Reading:                   " + this.AlsReading.ToString() + Environment.NewLine);
+            bool? transitionsToOn = this.AlsTransitionsToOn;
+            string alsTransition = !transitionsToOn.HasValue ? "None" : (transitionsToOn.Value ? "On" : "Off");
+            outputString.Append("ALS Transition:                " + alsTransition + Environment.NewLine);
             outputString.Append("Light Level:                   " + this.LightLevel.ToString() + Environment.NewLine);
             return outputString.ToString();
         }
